The rectangle tool works only as two separate clicks. A user who presses at one corner, drags to the other and releases gets no rectangle: the release is ignored and the preview keeps following the pointer until another click. Press, drag and release should also finish the rectangle at the release point. A plain click, without real movement, should keep today's two-click behaviour.

The tool has two stages. A mouse down in `PlaceOrigin` switches to `PlaceSize`, which fixes the origin. From then on, `OnMouseMove` sets the size to the pointer minus the origin, and the next mouse down calls `Flush`, which adds the rectangle and starts a new one. `OnMouseUp` holds only a "nothing to do" comment. So press, drag and release, the usual way to draw a rectangle in most editors, leaves the tool still in `PlaceSize` with a live preview, and the user has to click again to commit it. The cause is that the release is never considered at all.

My plan is to treat the release as the second click when the pointer has moved a real distance since the press. To measure that I need the screen point of the press that fixed the origin. I will store it in a new field in the `PlaceOrigin` branch of `OnMouseDown`. I compare in screen pixels, not drawing units, because what counts as "a drag" should not depend on the zoom. The system drag threshold, `SystemInformation.DragSize`, is the standard WinForms way to tell a click from a drag. I build the usual drag box centred on the press point. If the release falls inside it, the release is a click and the tool keeps waiting for the second press exactly as now. If it falls outside, I first call `OnMouseMove` with the release position, so the size matches where the button came up even if no move event arrived there, and then call `Flush`. I call `OnMouseMove` and not the public `MouseMove`, because the base class probably keeps the last locations up to date itself, and I do not want a release to change them in a different way from a normal move.

For the edge cases: in two-click mode the second press already flushes and resets the stage to `PlaceOrigin`, so the release that follows it hits the stage check and does nothing. If `Undo` or `Cancel` runs while the button is held, the stage is `PlaceOrigin` again and the release is ignored too. The stored press point is only read in `PlaceSize`, and only a press in `PlaceOrigin` enters that stage, so it is never stale when it is used. A drag that ends left of or above the origin gives negative size components, which `Draw` already handles.

As examples, take a 4×4 drag size and a press at screen (100,100). The drag box then spans x and y from 98 up to, but not including, 102. A release at (100,101) is inside the box. Today and afterwards alike, the tool stays in `PlaceSize`. A release at (160,130) today changes nothing. With the new lines it adds the rectangle, with a size equal to the drawing point under (160,130) minus the origin, raises `OnDone` and starts a fresh preview under the pointer.

A test should pin down both paths. A down and up at the same point followed by a second down should add exactly one rectangle. A down, then a move and an up well outside the drag box, should add one rectangle whose size matches the release point. A further up with no down after it should add nothing.

@@ -28,6 +28,11 @@
         /// and the size tracks the pointer.
         /// </summary>
         private __Stage mStage;
+        /// <summary>
+        /// screen location of the press that fixed the origin; used to tell a plain click from a
+        /// press-drag-release gesture
+        /// </summary>
+        private Point mOriginScreenLocation;
 
         public cDrawingToolRectangle(cDrawing drawing)
             : base(drawing)
@@ -92,6 +97,7 @@
             switch (mStage)
             {
                 case __Stage.PlaceOrigin:
+                    mOriginScreenLocation = screenlocation;
                     mStage = __Stage.PlaceSize;
                     break;
                 case __Stage.PlaceSize:
@@ -124,9 +130,27 @@
                        ConnectionType.None);
         }
 
+        /// <summary>
+        /// Releasing the button away from the origin press (beyond the system drag size) finishes
+        /// the rectangle at the release point. A release within the drag size is a plain click and
+        /// the tool keeps waiting for the second click.
+        /// </summary>
         protected override void OnMouseUp(Point screenlocation, PointD drawingLocation)
         {
-            //nothing to do
+            if (mStage != __Stage.PlaceSize)
+            {
+                return;
+            }
+            Size dragSize = SystemInformation.DragSize;
+            Rectangle dragBox = new Rectangle(mOriginScreenLocation.X - dragSize.Width / 2,
+                                              mOriginScreenLocation.Y - dragSize.Height / 2,
+                                              dragSize.Width, dragSize.Height);
+            if (dragBox.Contains(screenlocation))
+            {
+                return;
+            }
+            OnMouseMove(screenlocation, drawingLocation);
+            Flush();
         }
 
         public override void Terminate()
